The move-to-place animation always travels in a straight line and hard-codes its shape. The three per-axis transition curves are public and editable in the inspector, but nothing reads them, so setting them does nothing. The starting circle is fixed at 5 units and the settled bob at 0.3 units, so every object using this component moves the same way.

Designers should be able to opt in to the curves to shape the path, and to tune the circle size and bob height per object. Components that don't opt in must animate exactly as they do today.

Today the component captures the local position it holds on enable as endPosition. It then places the object on a circle of radius 5 around initialPosition. It waits beginOffset seconds and moves it to endPosition over time seconds. After that it eases into a small vertical bob. During the move, the straight-line point is Vector3.Lerp(initialPosition, endPosition, s) with s = Mathf.Min(_t / time, 1f). An orbit offset of radius 5*(1-s) is added on top, so the object spirals inward as the circle shrinks to nothing.

The class declares transitionX, transitionY and transitionZ as public AnimationCurve fields, but no line in the class ever evaluates them. A designer who draws an ease-out on X and an overshoot on Y sees no effect at all. That is the gap I want to close. The other half is that the number 5 appears in every copy of the circle formula, and 0.3 is baked into the bob. Those are the two other dimensions of the same motion, and they cannot be tuned either.

The circle formula itself is the structural problem. The expression initialPosition + Vector3.right * Mathf.Sin (_t * speed + offset) * 5f + Vector3.up * Mathf.Cos (_t * speed + offset) * 5f is written out in OnEnable, in the waiting branch and in MakeDark. A variant scaled by (1 - s) is written out twice more in the settle and transition branches. Making the radius configurable means touching every copy anyway. So I fold them into one small helper that returns the circle offset at the current angle for a given fraction of the radius, plus a second helper that adds initialPosition for the full-size case. All five sites then go through the same code, and circleRadius only has to be read in one place.

For the path, I add a helper that maps progress s to a position. Without curves it returns exactly Vector3.Lerp(initialPosition, endPosition, s), the same call as today. With curves it evaluates each axis curve at s and uses Mathf.LerpUnclamped per component. I choose the unclamped lerp on purpose. The point of a curve is often an overshoot or anticipation, with values above 1 or below 0, and a clamped lerp would silently flatten exactly those shapes. s itself stays clamped to at most 1 by the existing Mathf.Min, so only the curve output can leave the 0–1 range.

The curves must be opt-in, not used whenever they are present. Existing scenes and prefabs may already hold curve data in these serialized fields that has never had any visible effect. If I began honouring them unconditionally, objects would suddenly move differently. So I add a public bool that defaults to false. An object that doesn't set it takes the straight-line path exactly as before. For the same reason the new radius and bob fields get initialisers of 5f and .3f. Unity fills fields missing from older serialized data with those initial values, and AddComponent at runtime starts from them too. Code that adds the component at runtime and never touches these fields therefore keeps the old numbers.

An opted-in component can still have a curve that is null or has no keys, for example one axis that was never drawn. Evaluating an empty AnimationCurve returns 0, which would pin that axis to initialPosition for the whole move. That is almost certainly not what anyone wants. So the evaluation helper falls back to plain s for a null or keyless curve. A designer can then shape just one axis and leave the others linear.

The settle branch needs one adjustment for curves. Today it ignores the lerped point and eases from endPosition + offsetVector toward endPosition plus the bob. That is fine when the path always ends at endPosition. A curve, though, might end at 0.9 rather than 1. The last transition frame would then leave the object short of endPosition, and the next frame would snap it there. I make the settle start from the path's own point at progress 1 instead. The existing ease over endSpeed seconds then carries the object from wherever the curve ended to the bob around endPosition. Without curves, the path at 1 is endPosition, so the settle is unchanged.

In the settle branch s is exactly 1. _t >= time means the true quotient _t / time is at least 1, and 1 is representable, so the rounded result cannot fall below it. The offset vector from the helper at fraction 1 - s is therefore zero, just as the existing comment says. I keep that comment, replace its mention of 0.3 with the field that now holds the amplitude, and note that the ease now starts from the end of the path.

The transition branch keeps its structure. The object sits on the path point plus the circle offset at fraction (1 - s). Saturation and value still follow s, and hue still ping-pongs with _t. The circle still shrinks linearly with s and does not follow a curve. The curves shape where the centre of the spiral travels, and the spiral's collapse keeps its old timing. That keeps the change to one idea and avoids a fourth curve nobody asked for.

Here is a worked example with time 2, _t 1, initialPosition (0, 0, 0), endPosition (4, 2, 0) and the defaults. Then s is 0.5 and the path point is (2, 1, 0). The orbit adds an offset of radius 2.5 at angle _t * speed + offset, the same as today. Now turn the curves on, with transitionX reading 0.8 at 0.5 and transitionY left without keys. The path point becomes (3.2, 1, 0): X is 0 + 0.8 * 4 and Y falls back to 0.5 * 2. The same 2.5-unit orbit sits around that point. With circleRadius set to 2 instead, the orbit radius at s 0.5 is 1, and the waiting position lies 2 units from initialPosition rather than 5.

For a settled object at _t = time + endSpeed with the default bob, the target is endPosition + up * sin(_t + offset) * 0.3, identical to the current line. With bobAmplitude 0 the object comes to rest exactly at endPosition. The lerp factor Mathf.Clamp01((_t - time) / endSpeed) is untouched. So a zero endSpeed behaves the same way it does now, and I leave that case alone because it is outside this change.

MakeDark eases toward the full-size circle point, so it now follows circleRadius as well. That is consistent: darkening sends the object back to where the next replay will start it. The resetTimer path in Update resets _t and _beginOffset and needs no change. It does not depend on the radius or the path.

The comments have to follow the code. The header describes the object appearing at radius 5 and "lerping" over time seconds. The waiting-phase comment speaks of the radius-5 circle. The transition comment describes the orbit as 5*(1-s). The s example says the object sits halfway between the two points, which now holds only on the straight path. I reword each to name the field and mention the curve option, keeping the worked numbers where they still hold for the defaults. The isPaused handling stays as is, so the pause toggling done from the event trigger keeps working.

A test should pin down several cases. With the curves off and default fields, positions at the start, midway and after the move match the old formulas. A curve with a value above 1 produces a position past endPosition during the move. An empty curve on an enabled axis yields linear motion on that axis. A curve ending short of 1 produces no jump between the last transition frame and the first settle frame. circleRadius and bobAmplitude show up as the distance from initialPosition while waiting and as the peak vertical offset after settling.

@@ -1,8 +1,10 @@
 /*
  * Animates an object from a point circling initialPosition into the local position it had when
  * enabled, then lets it bob in place. Each enable captures endPosition and shows the object at
- * radius 5 around initialPosition. Update first waits beginOffset seconds with sprites dark, then
- * lerps over time seconds while the circle shrinks and the colour brightens, then settles. A
+ * radius circleRadius around initialPosition. Update first waits beginOffset seconds with sprites
+ * dark, then moves over time seconds while the circle shrinks and the colour brightens, then
+ * settles into a bob of height bobAmplitude. The move is a straight line unless
+ * useTransitionCurves is set, in which case each axis follows its transition curve. A
  * button press, or onlyOnce after ten seconds, skips straight to settling. Timing uses unscaled
  * delta time, so it still runs when the time scale is zero.
  */
@@ -14,7 +16,15 @@
     Vector3 endPosition;
 
     public AnimationCurve transitionX, transitionY, transitionZ;
+    // When set, each axis of the move follows its transition curve instead of a straight line.
+    // Off by default so objects that never used the curves keep their straight path.
+    public bool useTransitionCurves;
     public float time;
+
+    // Radius of the circle around initialPosition that the object starts on and spirals in from.
+    public float circleRadius = 5f;
+    // Height of the vertical bob once the object has settled at endPosition.
+    public float bobAmplitude = .3f;
 
     public float offset;
     public float speed;
@@ -54,7 +64,7 @@
             _textMesh.color = Vector4.zero;
         }
 
-        transform.localPosition = initialPosition + Vector3.right * Mathf.Sin (_t * speed + offset) * 5f + Vector3.up * Mathf.Cos (_t * speed + offset) * 5f;
+        transform.localPosition = CirclePosition ();
     }
 
     void Update()
@@ -87,11 +97,11 @@
             _beginOffset = 0;
         } 
 
-        // Waiting phase: the object sits on the radius-5 circle at a fixed angle, since _t is
-        // still 0.
+        // Waiting phase: the object sits on the circle of radius circleRadius at a fixed angle,
+        // since _t is still 0.
         if (_beginOffset > 0) 
         {
-            transform.localPosition = initialPosition + Vector3.right * Mathf.Sin (_t * speed + offset) * 5f + Vector3.up * Mathf.Cos (_t * speed + offset) * 5f;
+            transform.localPosition = CirclePosition ();
             if(fadeSprites && _spriteRenderer != null){
                 _spriteRenderer.color = Color.black;
             }
@@ -102,16 +112,19 @@
         } 
         else 
         {
-            // With time 2 and _t 1, s is 0.5, so the object sits halfway between the two points.
+            // With time 2 and _t 1, s is 0.5, so on the straight path the object sits halfway
+            // between the two points; with useTransitionCurves each axis instead takes its curve's
+            // value at 0.5.
             float s = Mathf.Min (_t / time, 1f);
-            transform.localPosition = Vector3.Lerp (initialPosition, endPosition, s);
+            transform.localPosition = PathPosition (s);
             if (_t >= time) 
             {
                 done = true;
-                Vector3 offsetVector = Vector3.right * Mathf.Sin (_t * speed + offset) * (1 - s) * 5f + Vector3.up * Mathf.Cos (_t * speed + offset) * (1 - s) * 5f;
-                // Because s is 1 here, offsetVector is zero; the object eases from endPosition
-                // into a vertical bob of amplitude 0.3, fully reached after endSpeed seconds.
-                transform.localPosition = Vector3.Lerp (endPosition + offsetVector, endPosition + Vector3.up * Mathf.Sin (_t + offset) * .3f, Mathf.Clamp01((_t - time) / endSpeed));
+                Vector3 offsetVector = CircleOffset (1 - s);
+                // Because s is 1 here, offsetVector is zero; the object eases from the end of the
+                // path (endPosition unless a curve ends away from 1) into a vertical bob of
+                // amplitude bobAmplitude around endPosition, fully reached after endSpeed seconds.
+                transform.localPosition = Vector3.Lerp (PathPosition (1f) + offsetVector, endPosition + Vector3.up * Mathf.Sin (_t + offset) * bobAmplitude, Mathf.Clamp01((_t - time) / endSpeed));
                
                 if(fadeSprites && _spriteRenderer != null){
                     _spriteRenderer.color = Color.Lerp(_spriteRenderer.color, Color.HSVToRGB (0, 0, 1, true), Time.unscaledDeltaTime);
@@ -123,10 +136,10 @@
             else 
             {
                 _t = Mathf.Min (_t, time);
-                // The circle's radius shrinks as 5*(1-s), so at s 0.5 the object orbits 2.5 units
-                // around the lerped point; hue cycles with _t while saturation and value rise with
-                // s.
-                transform.localPosition = transform.localPosition + Vector3.right * Mathf.Sin (_t * speed + offset) * (1 - s) * 5f + Vector3.up * Mathf.Cos (_t * speed + offset) * (1 - s) * 5f;
+                // The circle's radius shrinks as circleRadius*(1-s), so with the default radius of
+                // 5 at s 0.5 the object orbits 2.5 units around the path point; hue cycles with _t
+                // while saturation and value rise with s.
+                transform.localPosition = PathPosition (s) + CircleOffset (1 - s);
                 if(fadeSprites && _spriteRenderer != null){
                     _spriteRenderer.color = Color.HSVToRGB (Mathf.PingPong (_t, 1.0f), s, s, true);
                 }
@@ -176,7 +189,7 @@
     /// </summary>
     void MakeDark()
     {
-        transform.localPosition = Vector3.Lerp (transform.localPosition, initialPosition + Vector3.right * Mathf.Sin (_t * speed + offset) * 5f + Vector3.up * Mathf.Cos (_t * speed + offset) * 5f, Time.unscaledDeltaTime);
+        transform.localPosition = Vector3.Lerp (transform.localPosition, CirclePosition (), Time.unscaledDeltaTime);
         if(fadeSprites && _spriteRenderer != null){
             _spriteRenderer.color = Color.clear;
         }
@@ -194,4 +207,53 @@
     {
         disabled = false;
     }
+
+    /// <summary>
+    /// Offset from the circle's centre at the current angle, for a circle whose radius is the
+    /// given fraction of circleRadius; a fraction of 0 gives no offset.
+    /// </summary>
+    Vector3 CircleOffset(float fraction)
+    {
+        float angle = _t * speed + offset;
+        float radius = circleRadius * fraction;
+        return Vector3.right * Mathf.Sin (angle) * radius + Vector3.up * Mathf.Cos (angle) * radius;
+    }
+
+    /// <summary>
+    /// Point on the full-size circle around initialPosition at the current angle.
+    /// </summary>
+    Vector3 CirclePosition()
+    {
+        return initialPosition + CircleOffset (1f);
+    }
+
+    /// <summary>
+    /// Point on the way from initialPosition to endPosition at progress s. Without
+    /// useTransitionCurves this is a straight line; with it, each axis follows its own curve and
+    /// may overshoot either end when the curve leaves the 0 to 1 range.
+    /// </summary>
+    Vector3 PathPosition(float s)
+    {
+        if (!useTransitionCurves)
+        {
+            return Vector3.Lerp (initialPosition, endPosition, s);
+        }
+
+        return new Vector3 (
+            Mathf.LerpUnclamped (initialPosition.x, endPosition.x, EvaluateTransition (transitionX, s)),
+            Mathf.LerpUnclamped (initialPosition.y, endPosition.y, EvaluateTransition (transitionY, s)),
+            Mathf.LerpUnclamped (initialPosition.z, endPosition.z, EvaluateTransition (transitionZ, s)));
+    }
+
+    /// <summary>
+    /// Reads a transition curve at s; an axis without a curve or without keys moves linearly.
+    /// </summary>
+    float EvaluateTransition(AnimationCurve curve, float s)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return s;
+        }
+        return curve.Evaluate (s);
+    }
 }
